Story bible search sends the user's text to the database exactly as typed. Stray spaces from the search box can keep a term from matching, and a blank or null query still runs the search. Trim surrounding whitespace, and return no results for a blank search.

Today SearchAsync passes the query unchanged as SearchText and leaves trimming and empty strings to dbo.StoryBible_Search. A null query reaches it as SQL NULL. The problem is that the text comes straight from a search box, so surrounding spaces are common. If the procedure builds a LIKE pattern from SearchText, which is probably the case, trailing blanks in the pattern are significant. A search for "Mara " then misses a character whose text has "Mara" just before a period or at the end of a field. A blank query is worse. It still costs a connection and a round trip. Depending on how the procedure treats an empty or NULL SearchText, it could also match every row of the project, and that still has to be checked. Either way, a search with nothing in it should find nothing.

I handle this in the repository rather than relying on the procedure. The repository is the one place every caller goes through, and it is cheap to normalise a string before opening a connection. I thought about only guarding against null, but whitespace-only input is the same case in practice, and trimming covers both ends of the problem. I am deliberately not escaping wildcard characters. That would assume how the procedure matches, and this change does not need that assumption.

With the new lines, query?.Trim() yields null for a null query and an empty string for whitespace. In both cases string.IsNullOrEmpty is true, and the method returns an empty List before creating a connection. Any other query is sent trimmed. Here are some examples. For "  Mara ", the procedure currently receives "  Mara "; afterwards it receives "Mara". For "   ", the procedure is currently called with three spaces; afterwards the caller gets an empty list and no query runs. For null, SQL NULL is sent today; afterwards the result is also an empty list. The returned type stays a List, like the other methods.

The doc comment on SearchAsync describes the old pass-through behaviour, and the header comment says every method calls its procedure, so both comments need correcting. A test should check that padded input reaches the procedure trimmed. It should also check that null, "" and whitespace-only queries return an empty list without the connection factory being used.

@@ -1,8 +1,8 @@
 /*
  * Reads the story bible views of one project: each method calls its own stored procedure with the
- * project id and maps the rows to a summary model. Every call opens its own connection and
- * disposes it when the method returns, so the methods share no state and can be called in any
- * order.
+ * project id and maps the rows to a summary model, except that a blank search returns no rows
+ * without querying. Every call that queries opens its own connection and disposes it when the
+ * method returns, so the methods share no state and can be called in any order.
  */
 using PlotLine.Models;
 using Dapper;
@@ -68,13 +68,19 @@
 		return rows.ToList();
 	}
 	/// <summary>
-	/// The search text is passed unchanged as SearchText; trimming and empty strings are left to
-	/// the procedure, and a null query reaches it as SQL NULL.
+	/// The search text is trimmed before it is passed as SearchText, so padding from the search box
+	/// takes no part in matching. A null, empty or whitespace-only query returns an empty list
+	/// without calling the procedure.
 	/// </summary>
 	public async Task<IReadOnlyList<StoryBibleSearchResult>> SearchAsync(int projectId,string query)
 	{
+		var searchText=query?.Trim();
+		if(string.IsNullOrEmpty(searchText))
+		{
+			return new List<StoryBibleSearchResult>();
+		}
 		using var connection=connectionFactory.CreateConnection();
-		var rows=await connection.QueryAsync<StoryBibleSearchResult>("dbo.StoryBible_Search", new { ProjectID=projectId, SearchText=query }, commandType:CommandType.StoredProcedure);
+		var rows=await connection.QueryAsync<StoryBibleSearchResult>("dbo.StoryBible_Search", new { ProjectID=projectId, SearchText=searchText }, commandType:CommandType.StoredProcedure);
 		return rows.ToList();
 	}
 }
